Several friend dialogs give the caller no way to learn that the player has dismissed them: the own-ID notice, the request-sent notice, both friend-limit request errors, the ID search error, the removal notice and the wish acceptance notice. A screen therefore cannot hold its next step until the message is gone. Let callers of each of these optionally be told when the dialog closes, and receive the close argument. For the wish notice, this must come after the reward is granted and the displays are refreshed. Existing calls must keep compiling and behave exactly as they do now.

The class comment describes a split. Methods that take a callback wrap it in an OnDialogClose delegate, and the others open the dialog with no close handler. The second group is where the gap lies: OpenMyIDNotice, OpenRequestEndNotice, OpenRequestErrorByMyFrinedMax, OpenRequestErrorByOtherFriendMax, OpenFriendSearchError and OpenRemovalEndNotice all pass a literal null as the second argument of OpenDialog, so nothing in the program hears about the close through them.

OpenWishAcceptEndNotice is a slightly different case. It does have a close handler, but that handler is entirely its own: it grants the reward when isReward is true, refreshes the full-dialog header if there is one, and updates the menu display. The caller still has no way in. From the outside it is as silent as the other six, so it belongs in the same piece of work.

The need is easiest to see in the search tab. FriendSearchTabParts calls OpenNoneInputID with a callback and OpenMyIDNotice with nothing, although both are messages about the player's ID input. The tab probably wants to ignore input until either message is gone, and today it can do so for only one of them. The comment on OpenMyIDNotice even admits that a caller cannot wait for it to close.

FriendAPI calls the request, search and wish notices without a callback too. It may later want to reload a list or open another dialog once the player has read the result. Whether it should is a decision for that code, and I leave those calls alone. My job is to make it possible here, without forcing any caller to take part.

The signature that fits is a trailing Action<object> callback with a null default. It is the form the commented convention already describes, and it hands over the same close argument the dialog manager supplies. An event on the class would be the other option, but a static event would tell every subscriber about every dialog, and each listener would have to work out which message had just closed. A per-call callback has no such ambiguity.

If I simply added a wrapper to each method, I would repeat the same delegate seven times on top of a body that is already repeated. Each of the six plain notices creates a MenuDialogDecide.OpenParameter, looks up Global text 103 for the label, builds an upper-center DialogParameter and opens SysDialogStart. Only the title and the message differ. So I put that sequence in one private method, OpenNotice, which takes a title, a message and the callback, and let the affected methods supply just their own text.

I do not move every other single-button dialog onto it. By the class comment's account, the methods that already take a callback pass on the close argument correctly, so touching them would change nothing for a caller and would widen the work beyond its purpose. They can follow later as a purely mechanical step. The class comment should say that OpenNotice serves most of the single-button dialogs, not all of them.

There is one detail in OpenNotice I want to get right. Today the six notices give OpenDialog a null handler, and calls without a callback should continue to do exactly that. If I always passed a delegate that checks for null inside, the visible effect would probably be the same, but I would be relying on how MenuDialogManager treats a handler that does nothing. Creating the delegate only when the callback is non-null removes that question.

Take OpenMyIDNotice as the first example. Called with no argument, it now passes string.Empty as the title, its fixed message, the Global 103 label and a null handler. Under the new lines the same call reaches OpenNotice with a null callback, closeCallback stays null, and OpenDialog receives the same kinds of values as before. Called with a callback, which does not compile today, it passes a delegate, and if the dialog closes with some value x the callback receives that same x.

The wish notice needs more thought about order. Its handler calls AddRewardItem and then refreshes the header and the menu, and a caller's follow-up may well read the player's holdings or open something that displays them. If the callback ran first, it would see the state before the reward. So I call it as the last statement of the handler, after UpdateDataDisplay, and state that order in the method comment.

As a second example, suppose the user name is "A", the count is 3 and isReward keeps its default of true. On close, today's lines add 3 of the item and refresh the displays, and the new lines do the same and then run the callback if one was given. With isReward false, as FriendAPI passes for presentData, nothing is added locally, the displays are still refreshed, and the callback still runs. The follow-up should not depend on where the reward went, because the dialog has closed in both cases.

There is a naming clash to settle in that method: its local delegate is already called callback, which is the natural name for the new parameter. I keep the name for the parameter, since that is what callers could write as a named argument, and call the local closeWork. It becomes an Action<object> so that it can go through OpenNotice like the others. The new parameter comes after isReward, so the existing four- and five-argument calls bind as they do now.

The comments have to move with the behaviour. The class comment's statement that some methods have no close handler stops describing the interface, because every method then takes a callback, and the remark on OpenMyIDNotice that nobody can wait for it becomes false. The explanation of the shared label lookup belongs beside the lookup in OpenNotice. OpenFriendSearchError has no summary at all, so it gains a short one that covers its purpose and the callback.

A test should pin down three things with a dialog manager that records what it is given. Each of the six plain notices, called without a callback, passes a null handler with its own title and message. Called with one, it runs the callback once, with the close argument unchanged. For the wish notice, the callback must find the item already added when isReward is true and not added when it is false, and closing without a callback must still do the grant and the refresh.

@@ -2,11 +2,11 @@
  * Builds and opens the one-off message dialogs used by the friend feature, through the
  * MenuDialogManager singleton. Each method fills a button parameter and wraps it, with a title and
  * a message, in a DialogParameter.OpenParameter that uses upper-center alignment. It then opens
- * either a single-button SysDialogStart dialog or a two-button YesNo dialog. Methods that take a
- * callback wrap it in an OnDialogClose delegate, which passes on the close argument only when the
- * callback is non-null; the other methods open the dialog with no close handler.
+ * either a single-button SysDialogStart dialog or a two-button YesNo dialog; OpenNotice does all of
+ * this for most of the single-button ones. Every method takes a callback, which is given the close
+ * argument when the dialog closes; a null callback is skipped.
  * OpenWishAcceptEndNotice is the one method whose close handler does its own work: it grants the
- * reward and refreshes the header and menu displays.
+ * reward and refreshes the header and menu displays, and only then runs the callback.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,10 @@
 public class FriendInstantDialog
 {
 	/// <summary>
-	/// Single-button notice shown when the searched ID equals the player's own display ID. It has
-	/// no title and no close handler, so a caller cannot wait for it to close.
-	/// </summary>
-	public static void OpenMyIDNotice()
+	/// Opens a single-button notice with the given title and message. The callback receives the
+	/// close argument; when it is null the dialog is opened with no close handler at all.
+	/// </summary>
+	private static void OpenNotice(string title, string message, Action<object> callback)
 	{
 		MenuDialogDecide.OpenParameter tButtonParam = new MenuDialogDecide.OpenParameter();
 		// The button label is read from the master text table, Global category entry 103. Every
@@ -25,10 +25,28 @@
 		// their labels.
 		tButtonParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
 
+		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(title, message, null, tButtonParam, TextAnchor.UpperCenter);
+		MenuDialogManager.OnDialogClose closeCallback = null;
+		if(callback != null)
+		{
+			closeCallback = (object arg) =>
+			{
+				callback(arg);
+			};
+		}
+
+		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, closeCallback, tParam);
+	}
+
+	/// <summary>
+	/// Single-button notice shown when the searched ID equals the player's own display ID. It has
+	/// no title; a caller can wait for it to close through the callback.
+	/// </summary>
+	public static void OpenMyIDNotice(Action<object> callback = null)
+	{
 		string message = "自己的ID。";
 		// An empty title is passed, so only the message is shown.
-		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(string.Empty, message, null, tButtonParam, TextAnchor.UpperCenter);
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, tParam);
+		OpenNotice(string.Empty, message, callback);
 	}
 
 	/// <summary>
@@ -54,44 +72,32 @@
 	/// <summary>
 	/// Single-button confirmation that a friend request was sent.
 	/// </summary>
-	public static void OpenRequestEndNotice()
-	{
-		MenuDialogDecide.OpenParameter tButtonParam = new MenuDialogDecide.OpenParameter();
-		tButtonParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
+	public static void OpenRequestEndNotice(Action<object> callback = null)
+	{
 		string message = "已申请好友。";
-		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(string.Empty, message, null, tButtonParam, TextAnchor.UpperCenter);
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, tParam);
+		OpenNotice(string.Empty, message, callback);
 	}
 
 	/// <summary>
 	/// Error for a request that is blocked because the player's own friend list is full; the
 	/// message suggests removing a friend or withdrawing a request.
 	/// </summary>
-	public static void OpenRequestErrorByMyFrinedMax()
-	{
-		MenuDialogDecide.OpenParameter tButtonParam = new MenuDialogDecide.OpenParameter();
-		tButtonParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
+	public static void OpenRequestErrorByMyFrinedMax(Action<object> callback = null)
+	{
 		string message = "好友数量已满，无法申请。\n" +
 						"无论如何想要添加这个好友的话，\n" +
 						"就狠下心来解除一个好友吧，\n" +
 						"或者撤销申请。";
-		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(string.Empty, message, null, tButtonParam, TextAnchor.UpperCenter);
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, tParam);
+		OpenNotice(string.Empty, message, callback);
 	}
 
 	/// <summary>
 	/// Error for a request that is blocked because the other user's friend list is full.
 	/// </summary>
-	public static void OpenRequestErrorByOtherFriendMax()
-	{
-		MenuDialogDecide.OpenParameter tButtonParam = new MenuDialogDecide.OpenParameter();
-		tButtonParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
+	public static void OpenRequestErrorByOtherFriendMax(Action<object> callback = null)
+	{
 		string message = "对方好友数量已满\n无法申请。";
-		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(string.Empty, message, null, tButtonParam, TextAnchor.UpperCenter);
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, tParam);
+		OpenNotice(string.Empty, message, callback);
 	}
 
 	/// <summary>
@@ -115,16 +121,16 @@
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.YesNo, closeCallback, tParam);
 	}
 
-	public static void OpenFriendSearchError()
-	{
-		MenuDialogDecide.OpenParameter tButtonParam = new MenuDialogDecide.OpenParameter();
-		tButtonParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
+	/// <summary>
+	/// Error shown when the entered ID is not correct, asking the player to check it and enter it
+	/// again; the callback runs when the dialog closes.
+	/// </summary>
+	public static void OpenFriendSearchError(Action<object> callback = null)
+	{
 		string title = "ID输入错误";
 		string message = "输入的ID不正确。\n" +
 						"请确认ID后再次输入。";
-		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(title, message, null, tButtonParam, TextAnchor.UpperCenter);
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, tParam);
+		OpenNotice(title, message, callback);
 	}
 
 	/// <summary>
@@ -230,26 +236,20 @@
 	/// <summary>
 	/// Single-button notice after a friend has been removed.
 	/// </summary>
-	public static void OpenRemovalEndNotice()
-	{
-		MenuDialogDecide.OpenParameter tButtonParam = new MenuDialogDecide.OpenParameter();
-		tButtonParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
+	public static void OpenRemovalEndNotice(Action<object> callback = null)
+	{
 		string message = "好友已解除。";
-		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(string.Empty, message, null, tButtonParam, TextAnchor.UpperCenter);
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, tParam);
+		OpenNotice(string.Empty, message, callback);
 	}
 
 	/// <summary>
 	/// Reports that another user's wish was accepted, along with the reward gained. itemType and
 	/// itemId go through MenuUtility.GetRewardItemName for the displayed name, and are cast to
-	/// GameDefs.RewardItemType when the item is granted.
-	/// </summary>
-	public static void OpenWishAcceptEndNotice(string userName, int itemType, int itemId, int count, bool isReward = true)
-	{
-		MenuDialogDecide.OpenParameter tButtonParam = new MenuDialogDecide.OpenParameter();
-		tButtonParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
+	/// GameDefs.RewardItemType when the item is granted. The callback runs on close, after the
+	/// reward has been granted and the displays refreshed, whatever isReward is.
+	/// </summary>
+	public static void OpenWishAcceptEndNotice(string userName, int itemType, int itemId, int count, bool isReward = true, Action<object> callback = null)
+	{
 		string rewardName = MenuUtility.GetRewardItemName(itemType, itemId);
 
 		string title = "同意祈愿";
@@ -266,11 +266,10 @@
 													"已下发至邮箱</color>";
 	
 		message += cautionText;
-		DialogParameter.OpenParameter tParam = new DialogParameter.OpenParameter(title, message, null, tButtonParam, TextAnchor.UpperCenter);
 
 		// The item is added locally only after the dialog closes, and only when isReward is true;
 		// this matches the caution text for the false case.
-		MenuDialogManager.OnDialogClose callback = (object arg) =>
+		Action<object> closeWork = (object arg) =>
 		{
 			if(isReward == true)
 			{
@@ -291,7 +290,10 @@
 			}
 			GameMenuController menuCon = App.SingletonMonoBehaviour<GameMenuController>.Instance;
 			menuCon.UpdateDataDisplay();
-		};
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, callback, tParam);
+
+			// The caller comes last, so that it sees the granted item and the refreshed displays.
+			if(callback != null) callback(arg);
+		};
+		OpenNotice(title, message, closeWork);
 	}
 }
